Creating a wave file exporter is more long-winded than the work it does. The creation path handles a failure that can never occur, and initialisation repeats the same success check and early exit for every native step, hiding the order of the steps. Make this path short and easy to follow. The native calls, their order, and the outcomes callers see must stay the same.

Creating an exporter comes down to three native steps: make the handle from the controller, register the callback, and run the setup that fills predictiveDataSize. Initialize spells each one out as a call compared with kVPPError_Success, followed by a braced return false, and then ends in return true. The sequence is the only interesting part, and it sits under three copies of the same exit. Create adds noise of its own: it compares the result of new with null right after constructing the object. A C# constructor expression either yields an object or throws, so that branch is dead, and it suggests a failure mode that does not exist.

I want Initialize to be a single returned condition with the three comparisons joined by the && operator. Short-circuiting gives exactly what the early returns give: a step runs only when the one before it has succeeded. That matters because the second and third steps use the handle that the first one writes through its out argument, so the non-short-circuit operator would be wrong here. I also considered a small helper that tests an error code for success, but it would add a name and still leave the three branches. Throwing on failure is out as well, since Create relies on a false result to dispose the half-built object.

The delegate assignment currently sits between the first and second steps, and a single condition has no room for it, so it moves to the top of the method. The one difference is that the callback field is already set if creating the handle fails. No handle has been given the delegate at that point, and Create disposes the object straight away, so I see no effect from it. What must not change is that the delegate is held in the field before it is registered, because native code keeps calling it. The local holding IntPtr.Zero serves only as an argument and can be passed directly.

Take a controller for which the first step succeeds and registering the callback returns some other error. Today the second check returns false and the setup is never called. With the joined condition, the second operand is false, the third is not evaluated, and the result is again false. If all three return kVPPError_Success, both forms make three calls in the same order and return true, with predictiveDataSize filled by the setup.

Callers should notice nothing. DCFMovieController hands back whatever Create returns, and MainController multiplies PredictiveDataSize by its track count, so the signature and that value have to hold. A test should pin down one failure per step, checking that later steps are not reached and that Create disposes the object, plus the fully successful case. The native functions are called directly, so such a test probably needs a real controller or a stand-in native library.

@@ -59,10 +59,6 @@
             }
             
             var exporter = new DCFMovieWaveFileExporter();
-            if (exporter == null)
-            {
-                return null;
-            }
             if (!exporter.Initialize(controller, ref inTime, ref outTime, nAudioTrackIdx))
             {
                 exporter.Dispose();
@@ -126,21 +122,13 @@
 
         bool Initialize(IntPtr controller, ref VPPTime inTime, ref VPPTime outTime, uint nAudioTrackIdx)
         {
-            if (VPPController_CreateWavFileStreamExporterSpecifyTrack(controller, out exporter, nAudioTrackIdx) != VPPError.kVPPError_Success)
-            {
-                return false;
-            }
+            // The field holds the delegate before it is registered with the native side.
             callback = Callback;
-            var param = IntPtr.Zero;
-            if (VPPWavFileStreamExporter_SetCallback(exporter, callback, param) != VPPError.kVPPError_Success)
-            {
-                return false;
-            }
-            if (VPPWavFileStreamExporter_Setup(exporter, ref inTime, ref outTime, out predictiveDataSize) != VPPError.kVPPError_Success)
-            {
-                return false;
-            }
-            return true;
+            // Each step runs only when the one before it succeeded, because the later steps need
+            // the handle that the first one creates.
+            return VPPController_CreateWavFileStreamExporterSpecifyTrack(controller, out exporter, nAudioTrackIdx) == VPPError.kVPPError_Success
+                && VPPWavFileStreamExporter_SetCallback(exporter, callback, IntPtr.Zero) == VPPError.kVPPError_Success
+                && VPPWavFileStreamExporter_Setup(exporter, ref inTime, ref outTime, out predictiveDataSize) == VPPError.kVPPError_Success;
         }
 
         #region public member methods
